When a component's scope cannot be built, the attach step hides the reason. The caller gets a component with a null scope and nothing else, so a build that threw, a build that quietly returned nothing and a component that never asked for a scope all look the same. That makes missing-font problems hard to trace. We want the component to say which of these happened, to hand back the original error if there was one, and to give a readable explanation that includes what was asked for. Attaching must still never throw, and existing callers must see the same results.

AttachMenu creates a component, tries to fill SearchTreeNode from MenuScope.IncreaseMemory, and wraps that call in a catch with an empty body. After that it sets RemoveReference and returns the component. The intent is sound: a font that cannot be loaded should not break whatever is being rendered. The trouble is that the empty catch drops the only object that knows what went wrong, and by the time anyone notices the null scope the exception is gone.

A null SearchTreeNode can come about in three ways. IncreaseMemory can throw, it can return null without throwing (whether it ever does still has to be checked, but the type allows it), or the component can be created directly without going through AttachMenu at all. Today nothing on the component separates these cases. The comment on AttachMenu says the loader checks for the null rather than catching anything, so that check is the natural point at which someone would want to ask for the reason.

The inputs matter as much as the error. I know that the callers in the font manager pass quite different combinations: most pass a null stream with a name, one passes a real font stream, and one passes an empty second name. An exception message on its own often does not say which of these was being attempted, so the component should also remember the two names, the index, the two options and whether a stream was supplied.

The most obvious alternative is to let the exception out of AttachMenu. I reject it because the callers assign the result straight to a property and the loader relies on a null scope, so a throw would turn a tolerated missing font into a failed render. Adding an out parameter, or a second factory that reports errors, is no better: every caller would have to change or choose, and the information would still not travel with the component to the place where the null is found.

So I keep the outcome on the component itself. A small nested enum, ScopeOutcome, has the values NotRequested, Built, Empty and Failed, and a read-only Outcome property works the value out from the scope, the stored exception and a flag saying that a scope was requested. Computing it is safer than storing it, because a stored status could drift away from the scope it describes. ScopeFailure exposes the exception itself for code that wants its type or stack trace.

The order of the checks in Outcome is deliberate. A non-null scope always means Built. Failing that, a stored exception means Failed, a request that left neither means Empty, and anything else is NotRequested. A freshly constructed component has a null scope, a null exception and a false flag, so it lands on NotRequested without needing a constructor.

The SearchTreeNode setter needs attention, because it is reachable from outside the class. If AttachMenu fails and some other code later assigns a fallback scope, the old exception no longer describes the component. I therefore make the setter clear both the failure and the requested flag. Assigning a scope then reads as Built, and assigning null reads as NotRequested, which is accurate since the null no longer comes from a build attempt. The getter and the stored value behave exactly as before.

That clearing dictates the order inside AttachMenu. On a normal return from IncreaseMemory the setter runs and resets the flag, so the flag has to be set after the try statement and not before it. When IncreaseMemory throws, the assignment never happens, the setter does not run, and the catch stores the exception. In both cases scopeRequested becomes true just before RemoveReference is assigned, which still happens regardless of the result.

Take AttachMenu(null, "TrueType", "SampleSans", 0, true, false, false), and suppose IncreaseMemory throws an InvalidDataException with the message "bad table". Under the present lines the result has a null SearchTreeNode, RemoveReference is true, and nothing else is known. Under the new lines those two values are identical, Outcome is Failed, ScopeFailure is that exception, and ExplainMissingScope returns "Building the scope failed for first name 'TrueType', second name 'SampleSans', index 0, no stream, first option False, second option False: InvalidDataException: bad table".

If the same call returns null without throwing, the present result cannot be told from the first one. With the change, Outcome is Empty, ScopeFailure is null, and the explanation starts with "No scope was returned for" followed by the same description of the request and a full stop. If the call succeeds, Outcome is Built and ExplainMissingScope returns null, since there is nothing to explain. It also returns null for NotRequested, because there is no request to describe.

I build the text only when somebody asks for it. Most attachments presumably succeed, and formatting a sentence for each of them would be waste, so AttachMenu stores the raw values and nothing more. The format call uses the invariant culture so that the index reads the same on every device. Null names simply come out as empty quotes, and braces inside a name are harmless because names are passed as arguments and never as the format string.

I also considered what the component now keeps alive. The stream itself is not retained, only the fact that one was given, so its lifetime does not get longer. The exception is retained along with its stack trace for as long as the component lives or until a scope is assigned. That is a modest cost, paid only by components that failed, and keeping just the message would throw away the part most useful for diagnosis.

Changing the bare catch to one that names Exception does not let anything new escape in practice, since the runtime by default wraps thrown objects that do not derive from Exception before C# code sees them. The comments need care too: the header says all the properties are plain get and set, which stops being true of SearchTreeNode, and the summary on AttachMenu says exceptions are swallowed, which is no longer the whole story. Both should describe the recorded outcome.

Tests should pin that a directly constructed component reports NotRequested, with a null failure and a null explanation. They should also attach with input that makes IncreaseMemory throw, perhaps a memory stream of junk bytes, though whether that reliably throws has to be checked. There they should assert that nothing escapes, SearchTreeNode is null, RemoveReference carries the value passed in, Outcome is Failed, and the explanation contains both names and the exception's type name. Finally, assigning null to SearchTreeNode on that failed component should clear ScopeFailure and bring Outcome back to NotRequested.

@@ -1,9 +1,13 @@
 /*
  * Pairs a MenuScope built from a stream with several flags, a bounding-box array, an int array and
- * a double coordinate array, all exposed through plain get/set properties. AttachMenu is the
- * factory: it tries to build the scope and sets the removeReference flag whether or not that
- * succeeds. InsertToolbox maps the stored coordinates through a PDF matrix without changing them.
+ * a double coordinate array, all exposed through get/set properties. AttachMenu is the factory: it
+ * tries to build the scope and sets the removeReference flag whether or not that succeeds. Outcome,
+ * ScopeFailure and ExplainMissingScope tell why a scope is missing; assigning SearchTreeNode
+ * discards what was recorded about an earlier attempt. InsertToolbox maps the stored coordinates
+ * through a PDF matrix without changing them.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 using Foundation;
@@ -18,6 +22,8 @@
 	internal class ComponentType
 	{
 		private MenuScope searchTreeNode;
+		private Exception scopeFailure;
+		private bool scopeRequested;
 		private bool freePane = false;
 		private bool connectPage;
 		private bool removePlugin;
@@ -25,6 +31,12 @@
 		private bool removeReference;
 		private MivaFen.Rendering.Core.BoundingBox[] disconnectFunction;
 		private int[] updatePartition;
+		private string requestedFirstName;
+		private string requestedSecondName;
+		private int requestedIndex;
+		private bool requestedFromStream;
+		private bool requestedFirstOption;
+		private bool requestedSecondOption;
 
 		internal MenuScope SearchTreeNode
 		{
@@ -35,6 +47,43 @@
 			set
 			{
 				this.searchTreeNode = value;
+				this.scopeRequested = false;
+				this.scopeFailure = null;
+			}
+		}
+		/// <summary>
+		/// How the component came by its scope, or why it has none.
+		/// </summary>
+		internal enum ScopeOutcome
+		{
+			NotRequested,
+			Built,
+			Empty,
+			Failed
+		}
+		internal ScopeOutcome Outcome
+		{
+			get
+			{
+				if (this.searchTreeNode != null)
+				{
+					return ScopeOutcome.Built;
+				}
+				if (this.scopeFailure != null)
+				{
+					return ScopeOutcome.Failed;
+				}
+				return this.scopeRequested ? ScopeOutcome.Empty : ScopeOutcome.NotRequested;
+			}
+		}
+		/// <summary>
+		/// The exception that stopped AttachMenu from building the scope, or null.
+		/// </summary>
+		internal Exception ScopeFailure
+		{
+			get
+			{
+				return this.scopeFailure;
 			}
 		}
 		internal bool FreePane
@@ -128,22 +177,59 @@
 		}
 
 		/// <summary>
-		/// Any exception from MenuScope.IncreaseMemory is swallowed, leaving SearchTreeNode null;
+		/// Any exception from MenuScope.IncreaseMemory is recorded in ScopeFailure rather than thrown,
+		/// and a call that returns nothing is reported by Outcome. Both leave SearchTreeNode null;
 		/// OutlineLoader.ExtractAssistant checks for that null rather than catching anything.
 		/// </summary>
 		internal static ComponentType AttachMenu(Stream stream, string firstName, string secondName, int index, bool removeReference, bool firstOption, bool secondOption)
 		{
 			var component = new ComponentType();
+			component.requestedFirstName = firstName;
+			component.requestedSecondName = secondName;
+			component.requestedIndex = index;
+			component.requestedFromStream = stream != null;
+			component.requestedFirstOption = firstOption;
+			component.requestedSecondOption = secondOption;
 			try
 			{
 				component.SearchTreeNode = MenuScope.IncreaseMemory(stream, firstName, secondName, index, firstOption, secondOption);
 			}
-			catch
-			{
-			}
+			catch (Exception failure)
+			{
+				component.scopeFailure = failure;
+			}
+			// Set last, because assigning SearchTreeNode clears it.
+			component.scopeRequested = true;
 			component.RemoveReference = removeReference;
 			return component;
 		}
 
+		/// <summary>
+		/// Describes what AttachMenu was asked for and why no scope came of it. Returns null when
+		/// there is a scope or when none was requested.
+		/// </summary>
+		internal string ExplainMissingScope()
+		{
+			var outcome = this.Outcome;
+			if (outcome == ScopeOutcome.Built || outcome == ScopeOutcome.NotRequested)
+			{
+				return null;
+			}
+			var request = string.Format(
+				CultureInfo.InvariantCulture,
+				"first name '{0}', second name '{1}', index {2}, {3}, first option {4}, second option {5}",
+				this.requestedFirstName,
+				this.requestedSecondName,
+				this.requestedIndex,
+				this.requestedFromStream ? "from a stream" : "no stream",
+				this.requestedFirstOption,
+				this.requestedSecondOption);
+			if (outcome == ScopeOutcome.Empty)
+			{
+				return "No scope was returned for " + request + ".";
+			}
+			return "Building the scope failed for " + request + ": " + this.scopeFailure.GetType().Name + ": " + this.scopeFailure.Message;
+		}
+
 	}
 }
